Every muzzle flash lights its surroundings with a pure white point light, whatever the weapon. A plasma gun, a shotgun and a flare pistol all throw the same white glow onto walls and hands. Only the size and brightness of the flash can differ between weapons. We want to be able to give a weapon's flash light its own colour when the flash is created, and to change it later, for example when ammo changes. Existing weapons that don't ask for a colour must keep the white light they have today.

Today the flash is built through `Create(muzzle, scale)`, which forwards `scale` to `Build`. `Build` sets up the point light with `_light.color = Color.white` as a fixed value. After that, nothing in the class touches the light's colour again. `Fire` only turns the light on and sets its intensity to `7f * _scale`, and `Update` only fades that intensity. So the one per-weapon knob is `scale`, and the colour of the glow is the same for every gun.

The fix is an optional colour on `Create`. I would rather add a parameter than a separate setup call after `Create`, because the light is configured inside `Build`. A colour passed at creation is in place before the first `Fire`, with no window where the flash is white. Callers today pass `(parts.muzzle, stats.flashScale)` and `(parts.muzzle2, stats.flashScale)`, and those calls must keep compiling and keep their white light. The parameter therefore has to be optional. `Color` is a struct whose values such as `Color.white` are not compile-time constants, so it can't be a default argument directly. I'll make it `Color? lightColor = null` and resolve `lightColor ?? Color.white` inside `Create`. That way `Build` always receives a concrete colour and never has to think about null.

`Build` takes the colour as a second argument and stores it in a new `_lightColor` field. The line that set `Color.white` now sets `_light.color = _lightColor`. Keeping the colour in a field, and not only on the `Light`, gives the class one source of truth that a getter can report.

The second half of the request is changing the colour after creation, for ammo swaps or power-ups. For that I'll expose a public `LightColor` property. Its setter updates both `_lightColor` and the light itself. If the setter only stored the field, I would have to reapply the colour in `Fire` on every shot. That works, but it is one more assignment per shot for something that almost never changes. Setting the light directly also means a change made while the flash is still fading shows up at once, not on the next shot. The setter guards with `if (_light)`, the same way `Hide` does, so it does nothing if the light object is gone.

I am deliberately not tinting the star meshes. Their renderers use `sharedMaterial` from `GraphiteAssets.I` (`flashInk` and `flashPaper`), which every weapon shares. Changing the colour on those materials would recolour every flash in the scene. Giving each flash its own material instance would be a bigger change with its own costs. The request is about the light the flash casts, and the ink-and-paper star look is meant to stay consistent, so only the point light is tinted.

Edge cases. `Fire(false)` lights without the star, and since the colour lives on the light, these star-less flashes are tinted too, which is what we want for a second muzzle or a suppressed shot. `Hide` zeroes intensity and disables the light but leaves the colour alone, so a flash that is hidden and fired again keeps its tint. The fade rate in `Update` is in intensity per second and does not depend on colour, so timing is unchanged. A colour with alpha below one does nothing special for a point light. A black colour makes the light useless but harmless.

Two examples. With `Create(muzzle, 1.5f)`, the current code gives a white light starting at intensity 10.5, and the new code gives the same: `lightColor` is null, so the light is white and `Fire` still sets `7f * 1.5f`. With `Create(muzzle, 1f, new Color(1f, 0.6f, 0.2f))`, the current code can't express this at all. The new code gives an orange light starting at intensity 7 that fades at the same 110 per second. Setting `LightColor = Color.cyan` on that flash mid-fade turns the glow cyan straight away, and `LightColor` then reads back cyan.

No caller has to change for this to work. Weapon stats will probably gain a colour field later to feed `Create`, but that belongs with the weapon code. A test should pin down four things: a flash created without a colour has a white light; a flash created with a colour has that colour on its `Light` both before and after `Fire`; setting `LightColor` updates the light immediately and survives `Hide` followed by `Fire`; and `Fire(false)` still lights with the chosen colour.

@@ -16,22 +16,26 @@
         private Light _light;
         private float _hideAt;
         private float _scale;
+        private Color _lightColor;
 
         /// <summary>
-        /// scale sizes both the star meshes and the light intensity.
+        /// scale sizes both the star meshes and the light intensity. lightColor tints the point
+        /// light only (the star materials are shared); left out, the light is white.
         /// </summary>
-        public static MuzzleFlash Create(Transform muzzle, float scale)
+        public static MuzzleFlash Create(Transform muzzle, float scale, Color? lightColor = null)
         {
             var go = new GameObject("MuzzleFlash");
             go.transform.SetParent(muzzle, false);
             var mf = go.AddComponent<MuzzleFlash>();
-            mf.Build(scale);
+            // Color can't be a default argument, so null stands for the old white light.
+            mf.Build(scale, lightColor ?? Color.white);
             return mf;
         }
 
-        private void Build(float scale)
+        private void Build(float scale, Color lightColor)
         {
             _scale = scale;
+            _lightColor = lightColor;
             const int variants = 5;
             _ink = new Mesh[variants];
             _paper = new Mesh[variants];
@@ -65,11 +69,25 @@
             _light.type = LightType.Point;
             _light.range = 9f;
             _light.intensity = 0f;
-            _light.color = Color.white;
+            _light.color = _lightColor;
             _light.shadows = LightShadows.None;
             _light.enabled = false;
             // Starts with the star and the light off.
             Hide();
+        }
+
+        /// <summary>
+        /// Colour of the flash light. Setting it updates the light at once, even mid-fade, and it
+        /// stays through Hide and later shots.
+        /// </summary>
+        public Color LightColor
+        {
+            get { return _lightColor; }
+            set
+            {
+                _lightColor = value;
+                if (_light) _light.color = value;
+            }
         }
 
         public void Fire(bool visible = true)
